The SMS template picker puts a "全部" entry at the head of its first-level, second-level and template-function lists, but that rule is spelled out separately in every spot that builds a list, and the entry is then looked up again by its text. The second-level list is even assembled in two different ways, at start-up and after a first-level change. Changing the label or the rule means finding every copy. Please have the rule stated once and the second-level list filled one way only. What the user sees, selects and searches must stay as it is.

What I have here is one small rule written out many times. Each filter list starts with a "全部" entry, and that entry starts out selected. The literal appears in code eleven times: six in InitData, one in each of the three list getters, and two in SelectedFirstType. Nothing ties those copies together. If somebody changes the label in the Add call but misses the matching Where lookup, First throws on an empty sequence, unless the server happens to return an entry with the old text.

The second awkward point is that the second-level list has two recipes. InitData creates a list, adds the head entry and appends the server's answer with AddRange. SelectedFirstType takes the list that SearchSecondType returns and inserts a head entry at index 0 of that very object. Both end in the same shape, but a reader has to compare them to find that out, and a later change to one can easily miss the other.

The lookup by name is also more roundabout than it needs to be. The code adds the head entry first and then searches for it by text a few lines later. It works because First returns the earliest match and the head entry is always the earliest. So the position is what really guarantees the result, and the text comparison only hides that. I would rather rely on the position openly.

My plan is to hold the label in one private constant and to let one private generic method, WithHead, put a head entry in front of a sequence. Two thin methods sit on top of it, because the two element types carry their display text in different members: LevelInfo uses name and TempletFunInfo uses functionDesc. WithAllLevel and WithAllTempletFun each create the right kind of head entry and pass it on. Every list in the class then gets its head by the same route.

For the second level I add LoadSecondType, which takes the query object, fills SecondType from the server and selects the head entry. InitData calls it with an empty LevelInfo, and SelectedFirstType calls it with parentCode set from the selected first-level typeCode. I pass the whole query object rather than a code, because then start-up still sends exactly the empty object it sends now, and I need no assumption about what an unset code looks like to the server.

I considered having InitData simply call SelectedFirstType, since "全部" is selected by then and its typeCode is never set. That would probably give the same query, but only if parentCode and typeCode have the same unset value in LevelInfo, which I would have to check. Sharing the step beneath both avoids the question and keeps the public method meaning what its name says.

I also considered one method taking a delegate that builds the head entry, or a common interface on the two model types. The first makes each call harder to read for no gain, and the second reaches into the model classes for what is only a concern of this picker. Two one-line wrappers over a generic method are enough for two types.

Take a concrete case. Say SearchSecondType returns two entries named "A" and "B" after the user picks a first-level category. Today the head entry is inserted into that list, giving "全部", "A", "B", and the lookup selects the entry at index 0. With the new code WithHead creates a list, adds "全部" and then appends "A" and "B". The list has the same three entries in the same order, and First selects the same one.

A less friendly case is a server list that itself holds an entry named "全部". Today the list shows it twice, and First picks the one at index 0, because the picker's own entry comes first. The new code also shows both and picks index 0. An empty answer gives a one-entry list with "全部" selected, before and after.

The three getters have a fallback for a list field that is still null: they build a list holding only "全部". I keep that behaviour, and keep the list cached in the field, but express it as the same head rule applied to an empty sequence. First is still used on the lists and Enumerable.Empty supplies the empty sequence, so System.Linq stays needed and no new import is.

Two small differences are worth stating. InitData now assigns the lists through their properties instead of writing the fields, so the list setters run during initialisation, which probably means a change notification for each list. InitData belongs to setting up the object, so most likely no view is bound yet, and the selection properties are already assigned through their setters there today. The order also holds: each list is in place before its selection is set.

The other difference is that SelectedFirstType no longer modifies the list object that SearchSecondType hands back; it copies the entries into a fresh one. That is a little safer should the service layer ever keep hold of its result. A null answer fails in that method either way, but as an ArgumentNullException from AddRange rather than a NullReferenceException from Insert. InitData already fails in the first manner today, and I do not want to hide a broken answer behind an empty list.

For callers nothing changes in how the class is used. The view constructs the view model and calls SelectedFirstType without arguments, and that method stays public with the same signature. The existing tests read SelectTemplateList from a freshly built picker, so they depend on the initial selections still leaving the filters open. They do, since the selected head entries are created with nothing but their display text, exactly as now. All the new members are private.

A test should pin down the shape of the lists rather than the helpers. After construction, the first element of FirstType, SecondType and TempletFunInfo should be the "全部" entry and should be the same instance as the matching selection. After choosing a first-level entry and calling SelectedFirstType, SecondType should again hold exactly one picker-made head at index 0, with SelectedSecond pointing at it. Calling the method twice in a row is a useful extra check, because it shows that head entries do not pile up.

@@ -4,7 +4,9 @@
  * headed by a "全部" entry that starts out selected, filled in InitData before the first page is
  * loaded. SearchData asks UserConnect.SearchMyTemplate for templates of the logged-in hotel that
  * match the filters, and SelectedFirstType reloads the second-level list after the first-level
- * choice changes. ConfirmCom sends the selected template and then a close message.
+ * choice changes. Every list gets its head entry through WithHead, and LoadSecondType is the one
+ * place that fills the second-level list from the server. ConfirmCom sends the selected template
+ * and then a close message.
  */
 using Common;
 using Common.Command;
@@ -29,6 +31,10 @@
     {
         #region 字段
         /// <summary>
+        /// Display text of the entry that heads each filter list and stands for "no filter".
+        /// </summary>
+        private const string AllText = "全部";
+        /// <summary>
         /// Created on the first read of ConfirmCommand and reused on every later read.
         /// </summary>
         private RelayCommand _ConfirmCommand;
@@ -66,26 +72,57 @@
         private void InitData()
         {
             //级联下拉的功能描述
-            this._FirstType = new List<LevelInfo>();
-            // The "全部" entry is added first, so the First lookup below selects it rather than any
-            // server entry.
-            this._FirstType.Add(new LevelInfo { name = "全部" });
-            this.FirstType.AddRange(UserConnect.SearchFirstType(new LevelInfo { }));
-            // The setter raises the SelectedFirst change, so the bound combo box shows "全部".
-            this.SelectedFirst = this.FirstType.Where(cc => cc.name == "全部").First();
-            this._SecondType = new List<LevelInfo>();
-            this._SecondType.Add(new LevelInfo { name = "全部" });//默认赋值为空
-            // Holds whatever SearchSecondType returns for an empty query object, with no parent
-            // filter, until SelectedFirstType replaces it.
-            this.SecondType.AddRange(UserConnect.SearchSecondType(new LevelInfo { }));
-            this.SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
+            this.FirstType = WithAllLevel(UserConnect.SearchFirstType(new LevelInfo { }));
+            // The head entry is always at index 0, so First selects it rather than any server entry.
+            this.SelectedFirst = this.FirstType.First();
+            // The empty query object carries no parent filter; SelectedFirstType later replaces the
+            // list with the subtypes of one category.
+            this.LoadSecondType(new LevelInfo { });
             //模板分类
-            this._TempletFunInfo = new List<TempletFunInfo>();
-            this._TempletFunInfo.Add(new TempletFunInfo { functionDesc = "全部" });
-            // The template-function list uses functionDesc as its display text, so "全部" is matched
-            // on that field.
-            this.TempletFunInfo.AddRange(UserConnect.SearchTempletFunInfo(new TempletFunInfo { }));
-            this.SelectTempletFun = this.TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
+            this.TempletFunInfo = WithAllTempletFun(UserConnect.SearchTempletFunInfo(new TempletFunInfo { }));
+            this.SelectTempletFun = this.TempletFunInfo.First();
+        }
+
+        /// <summary>
+        /// Fills the second-level list with the server entries that match the query and selects its
+        /// head entry.
+        /// </summary>
+        /// <param name="query">The query object handed to SearchSecondType as it is.</param>
+        private void LoadSecondType(LevelInfo query)
+        {
+            this.SecondType = WithAllLevel(UserConnect.SearchSecondType(query));
+            // The selection always goes back to the head entry, so it never keeps a subtype that
+            // belongs to the previous list.
+            this.SelectedSecond = this.SecondType.First();
+        }
+
+        /// <summary>
+        /// Builds a category list headed by the "全部" entry, which has no typeCode.
+        /// </summary>
+        private static List<LevelInfo> WithAllLevel(IEnumerable<LevelInfo> levels)
+        {
+            return WithHead(new LevelInfo { name = AllText }, levels);
+        }
+
+        /// <summary>
+        /// Builds a template-function list headed by the "全部" entry. This type shows functionDesc
+        /// as its display text, so the label goes there.
+        /// </summary>
+        private static List<TempletFunInfo> WithAllTempletFun(IEnumerable<TempletFunInfo> templetFuns)
+        {
+            return WithHead(new TempletFunInfo { functionDesc = AllText }, templetFuns);
+        }
+
+        /// <summary>
+        /// Returns a new list with the head at index 0 and the entries after it in their own order.
+        /// The sequence passed in is not modified.
+        /// </summary>
+        private static List<T> WithHead<T>(T head, IEnumerable<T> entries)
+        {
+            List<T> list = new List<T>();
+            list.Add(head);
+            list.AddRange(entries);
+            return list;
         }
         #endregion
 
@@ -111,14 +148,9 @@
         {
             get
             {
-                if (this._FirstType == null)
-                {
-                    // If the field was never set, the getter builds a one-entry "全部" list, so a
-                    // binding read before InitData still gets a list.
-                    this._FirstType = new List<LevelInfo>();
-                    this._FirstType.Add(new LevelInfo { name = "全部" });//默认赋值为空
-                }
-                return this._FirstType;
+                // If the field was never set, the getter builds a one-entry "全部" list, so a
+                // binding read before InitData still gets a list.
+                return this._FirstType ?? (this._FirstType = WithAllLevel(Enumerable.Empty<LevelInfo>()));
             }
             set
             {
@@ -158,12 +190,7 @@
         {
             get
             {
-                if (this._SecondType == null)
-                {
-                    this._SecondType = new List<LevelInfo>();
-                    this._SecondType.Add(new LevelInfo { name = "全部" });//默认赋值为空
-                }
-                return this._SecondType;
+                return this._SecondType ?? (this._SecondType = WithAllLevel(Enumerable.Empty<LevelInfo>()));
             }
             set
             {
@@ -201,12 +228,7 @@
         {
             get
             {
-                if (this._TempletFunInfo == null)
-                {
-                    this._TempletFunInfo = new List<TempletFunInfo>();
-                    this._TempletFunInfo.Add(new TempletFunInfo { functionDesc = "全部" });//默认赋值为空
-                }
-                return this._TempletFunInfo;
+                return this._TempletFunInfo ?? (this._TempletFunInfo = WithAllTempletFun(Enumerable.Empty<TempletFunInfo>()));
             }
             set
             {
@@ -371,14 +393,7 @@
         {
             // Uses the selected first-level typeCode as parentCode; while "全部" is selected, that
             // code is unset.
-            List<LevelInfo> SecondTypeList = UserConnect.SearchSecondType(new LevelInfo { parentCode = this.SelectedFirst.typeCode });
-            // Keeps "全部" at index 0; for example, two subtypes from the server give a three-entry
-            // list.
-            SecondTypeList.Insert(0, new LevelInfo { name = "全部" });
-            this.SecondType = SecondTypeList;
-            // The selection resets to "全部" so it does not keep a subtype from the previous
-            // first-level category.
-            this.SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
+            this.LoadSecondType(new LevelInfo { parentCode = this.SelectedFirst.typeCode });
         }
     }
 }
